Friend lists can only be filtered by one type code at a time, so a player who wants, say, friends whose leader has a given battle type and a given attribute has to pick one condition and look through the rest by hand. Let callers pass several filter codes together, for both the in-place sort and the filtered copy. Battle types should widen each other, attributes should widen each other, and the two kinds should narrow each other. "All" or an empty selection adds no restriction, and an unknown code still hides everything. Existing single-code calls must behave exactly as they do now.

Both public entry points take the filter as a single int. SortFriends goes over the model's friend list and sets isVisible on each leader unit from one isFilterType call, and SortAndFilter adds an entry to its result list only when the same kind of call returns true. Whatever the player has in mind, the question put to each leader is one code from 0 to 9.

Those codes describe two independent properties. Codes 1 to 4 each compare a battle type, codes 5 to 9 each accept a pair of attributes, and code 0 returns true for everything. A leader has a battle type and an attribute at once, so the natural question when choosing a helper is often about both. With one int there is no way to ask it, even though both halves of the answer already exist behind isFilterType.

A caller of SortAndFilter could work around part of this by running the method twice, feeding the first result into the second call, since it returns a new array. That gives an intersection only. It cannot express "battle code 1 or 2", and it sorts twice. SortFriends does not allow even that: each call assigns isVisible afresh for every friend, so a second call with an attribute code overwrites whatever the first call decided about the battle type.

The rule for combining needs some thought. Requiring every code to match would make two battle codes useless, because a unit has one battleType and could never satisfy both. Accepting any match would make a battle code plus an attribute code wider than either alone, which is the opposite of what a filter is for. So I group the codes: within a group any match is enough, and each group that has been used must be satisfied. That is how filter panels with two sections usually read.

I considered adding new codes for each battle and attribute pair. Four battle types and five attribute groups make twenty combinations before anyone picks two of the same kind, and every one would need its own case. A bit mask is more compact, but it would give the existing ints a second meaning, and code 3 as a plain code would collide with the mask for 1 and 2. An array of the codes that already exist needs no new vocabulary.

The array goes in through overloads, SortFriends with int[] types and SortAndFilter with int[] types, both beside the int versions. The list page passes paramList[0] and paramList[1], and the search result page passes its array plus sortFilter[0] and sortFilter[1]; those elements are probably plain ints, so the calls keep binding to the int signatures. A params array is not attractive, because the order code comes last and would be swallowed as one more filter code.

The int versions become thin: they wrap the code in a one-element array and hand over. Keeping one loop per method matters more to me than the tiny array allocated per call, because two copies of the loop could drift apart. The array versions take over the existing bodies, so the in-place sort of the model's array and the separate sorted copy both stay as they are.

The combining itself sits in isFilterTypes, which asks isFilterType about each code and records the answer under the right group. To know the group I need the ranges, so I name them as constants, 1 to 4 for battle types and 5 to 9 for attributes, with two small range checks. The weak spot is that a future code added to the switch could miss its range, so the comment above that switch now says the constants have to follow.

Code 0 falls in neither range. isFilterType gives true for it, so isFilterTypes just moves on to the next code. That means 0 together with 5 filters exactly like 5 alone. The alternative, letting 0 win over everything, is defensible, but a screen that keeps 0 as the default of one section and a real code in the other would then lose its filter. "Adds no restriction" is the more useful reading.

An empty array leaves both groups unused, and the final expression is true for every unit, so all friends remain. That suits a panel where nothing is ticked. An unknown code such as 12 is also outside both ranges, but isFilterType gives false for it, and I return false at once. Hiding the entry is what a lone unknown code leads to now, and ignoring it inside a combination would show a list that silently does not match the request.

Take three leaders: A with battle code 1's type and attribute Flame, B with the same battle type and an attribute that code 5 does not accept, and C with another battle type and attribute Flame. As things stand, SortAndFilter with type 1 keeps A and B, and with type 5 it keeps A and C, because code 5 finds Flame at index 1. No single code yields A alone. With types 1 and 5 together, A matches in both groups and stays, B fails the attribute group, and C fails the battle group, so the result is just A.

For the unchanged path, take type 5 passed as an int. It becomes an array holding only 5; for A the attribute group is chosen and matched while the battle group is unused, which gives true, and for B the attribute group is chosen but not matched, which gives false. That is exactly what the direct isFilterType call returns for the same two leaders. isFilterType also runs once per friend for a single code, as before, so anything it does along the way happens equally often. With the same flags or the same filtered copy going into the same sort call, the order is the same too.

Cost is not a concern. Each friend now needs one isFilterType call per chosen code instead of one in total, and there are at most nine meaningful codes. I do not stop early once a group has matched, because skipping codes could also skip an unknown one further along and make the outcome depend on the order of the array.

A test should pin the grouping first: 1 with 5 gives the intersection, 1 with 2 gives the union, and 1, 2 and 5 together give units of either battle type that also pass code 5. It should then cover the empty array, 0 mixed with another code, and an unknown code placed first and last. For each code from 0 to 9, the int and one-element array forms should agree. For SortFriends it is worth checking that isVisible reflects the combination and that a second call replaces the first. Offering several choices on the screens themselves is separate work for the pages that call this.

@@ -2,9 +2,10 @@
  * Filters and orders friend entries by their leader unit, working on FriendDataModel arrays rather
  * than scene objects. SortFriends works on the FriendListModel's own array: it marks each leader
  * unit visible or hidden instead of dropping it, then sorts that array in place. SortAndFilter
- * copies only the matching entries into a new array and sorts the copy. Both use isFilterType for
- * the type code (0 to 9) and sort for the order code (0 to 14), and date keys go through
- * getSecondFromDate.
+ * copies only the matching entries into a new array and sorts the copy. Both accept one type code
+ * or several: isFilterType judges a single code (0 to 9), and isFilterTypes combines the answers so
+ * that battle types and attributes narrow each other. Both use sort for the order code (0 to 14),
+ * and date keys go through getSecondFromDate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
 	private static readonly DateTime UNIX_EPOCH = new DateTime(1970,1,1,0,0,0,0);
 
 	/// <summary>
+	/// 戦闘種別フィルタの最初と最後の種別番号
+	/// </summary>
+	private const int FILTER_BATTLE_FIRST = 1;
+	private const int FILTER_BATTLE_LAST = 4;
+
+	/// <summary>
+	/// 属性種別フィルタの最初と最後の種別番号
+	/// </summary>
+	private const int FILTER_ATTRIBUTE_FIRST = 5;
+	private const int FILTER_ATTRIBUTE_LAST = 9;
+
+	/// <summary>
 	/// フレンドの一覧をソートする
 	/// </summary>
 	/// <param name="type">ソートタイプ</param>
 	/// <param name="order">昇順降順</param>
 	public static void SortFriends( int type, int order )
+	{
+		SortFriends( new int[] { type }, order );
+	}
+
+	/// <summary>
+	/// 複数のフィルタ種別を組み合わせて、フレンドの一覧をソートする
+	/// </summary>
+	/// <param name="types">フィルタ種別の配列(空の場合はすべて表示)</param>
+	/// <param name="order">昇順降順</param>
+	public static void SortFriends( int[] types, int order )
 	{
 		FriendListModel friendListModel =
 			Singleton<DataBase>.Instance.GetModel<FriendListModel>();
@@ -35,7 +58,7 @@
 		// keep a sorted slot too.
 		FriendDataModel[] friendList = friendListModel.friendList;
 		foreach( FriendDataModel friend in friendList ) {
-			friend.leaderUnitData.isVisible = isFilterType( friend.leaderUnitData.unitMst, type );
+			friend.leaderUnitData.isVisible = isFilterTypes( friend.leaderUnitData.unitMst, types );
 		}
 		sort( friendList, order );
 	}
@@ -49,11 +72,24 @@
 	public static FriendDataModel[] SortAndFilter( FriendDataModel[] friends,
 		int type, int order )
 	{
+		return SortAndFilter( friends, new int[] { type }, order );
+	}
+
+	/// <summary>
+	/// 複数のフィルタ種別を組み合わせて絞り込み、ソート済みの新しい配列を返す
+	/// </summary>
+	/// <param name="friends">ソート対象のリスト</param>
+	/// <param name="types">フィルタ種別の配列(空の場合はすべて対象)</param>
+	/// <param name="order">昇順降順</param>
+	/// <returns>条件に合うフレンドのみのソート済み配列</returns>
+	public static FriendDataModel[] SortAndFilter( FriendDataModel[] friends,
+		int[] types, int order )
+	{
 		// The filtered copy is sorted, not friends, so the caller's array keeps its order and its
 		// visibility flags are not touched.
 		List<FriendDataModel> friendList = new List<FriendDataModel>();
 		foreach( FriendDataModel friend in friends ) {
-			if( isFilterType( friend.leaderUnitData.unitMst, type ) ) {
+			if( isFilterTypes( friend.leaderUnitData.unitMst, types ) ) {
 				friendList.Add( friend );
 			}
 		}
@@ -72,6 +108,8 @@
 	{
 		UnitBaseController.UnitAttribute[] targetAttributes;
 		// Codes 1 to 4 compare one battle type, and codes 5 to 9 each accept a pair of attributes.
+		// The FILTER_ constants hold these ranges for isFilterTypes, so a new code must be put in
+		// the right range there too.
 		switch( type ) {
 		case 0:
 			return true; // すべて
@@ -122,6 +160,60 @@
 		// Array.IndexOf gives -1 when the attribute is absent, so this is a membership test; e.g.
 		// code 5 with attribute Flame finds index 1 and returns true.
 		return 0 <= Array.IndexOf( targetAttributes, (UnitBaseController.UnitAttribute)unit.attribute );
+	}
+
+	/// <summary>
+	/// 複数の種別の組み合わせでフィルタされる対象であるかを返す
+	/// </summary>
+	/// <param name="unit">対象のユニットデータ</param>
+	/// <param name="types">フィルタ種別の配列</param>
+	/// <returns>フィルタ対象ならtrue、対象外ならfalse</returns>
+	private static bool isFilterTypes( UnitMstModel unit, int[] types )
+	{
+		// Within one group any matching code is enough, but every group that is used must match;
+		// e.g. codes 1, 2 and 5 mean (1 or 2) and 5.
+		bool battleChosen = false;
+		bool battleMatched = false;
+		bool attributeChosen = false;
+		bool attributeMatched = false;
+		foreach( int type in types ) {
+			bool matched = isFilterType( unit, type );
+			if( isBattleFilter( type ) ) {
+				battleChosen = true;
+				battleMatched |= matched;
+			} else if( isAttributeFilter( type ) ) {
+				attributeChosen = true;
+				attributeMatched |= matched;
+			} else if( !matched ) {
+				// Only an unknown code gets here; it hides the entry whatever the other codes say.
+				// Code 0 always matches, so it adds no restriction.
+				return false;
+			}
+		}
+
+		// A group without any code does not restrict, so an empty array accepts every unit.
+		return ( !battleChosen || battleMatched ) &&
+			( !attributeChosen || attributeMatched );
+	}
+
+	/// <summary>
+	/// 戦闘種別のフィルタであるかを返す
+	/// </summary>
+	/// <param name="type">フィルタ種別</param>
+	/// <returns>戦闘種別のフィルタならtrue</returns>
+	private static bool isBattleFilter( int type )
+	{
+		return FILTER_BATTLE_FIRST <= type && type <= FILTER_BATTLE_LAST;
+	}
+
+	/// <summary>
+	/// 属性種別のフィルタであるかを返す
+	/// </summary>
+	/// <param name="type">フィルタ種別</param>
+	/// <returns>属性種別のフィルタならtrue</returns>
+	private static bool isAttributeFilter( int type )
+	{
+		return FILTER_ATTRIBUTE_FIRST <= type && type <= FILTER_ATTRIBUTE_LAST;
 	}
 
 	/// <summary>
